The unit NAV adjustment header can only build a WHERE clause that covers a whole process. Work on the detail rows of a single allocation type has to tack its own ALLOCATION_TYPE condition onto that text by hand. Let the header supply the clause narrowed to a given allocation type, both plain and with a table alias. The existing clauses must keep their exact text.

Both clause builders stop at the three process keys. The plain one starts with " where " and appends ORG_ID, BRANCH_ID and PROCESS_ID; the aliased one does the same with a prefix on each column. Neither knows about ALLOCATION_TYPE, although detail rows are handled per type. The child service already deletes from IL_NIV_ADJUSTMENT_DTL_T with GetWhereCond followed by a hand-written " and ALLOCATION_TYPE = 1 ". Any further statement on one type would have to repeat that tail, including its leading space.

I want the narrowed clause to live next to the clause it extends. Adding the condition to GetWhereCond itself is out: that delete would then carry the condition twice, and any statement on the header table would probably refer to a column that table lacks. So I add GetDetailWhereCond and GetDetailWhereCondWithAlias, each taking the allocation type as an int. They are methods because the type is chosen per statement and is not a value the header holds. Both start from the existing clause, so the process keys stay spelled out in one place per form, and a later change to them carries over.

With keys 1, 2, 3, the plain clause today is " where  ORG_ID='1'  and BRANCH_ID='2'  and PROCESS_ID='3' ", and it stays that way. GetDetailWhereCond(1) gives the same text followed by " and ALLOCATION_TYPE='1' ". With alias "d" the present result is " where d.ORG_ID='1'  and d.BRANCH_ID='2'  and d.PROCESS_ID='3' ", and GetDetailWhereCondWithAlias("d", 2) continues it with " and d.ALLOCATION_TYPE='2' ". The aliased form matters once the detail table is joined to another table with the same key columns, where bare names would be ambiguous.

I quote the number because the neighbouring conditions quote theirs. The service writes it unquoted; if the column is numeric, which is probable but should be checked against the table, Oracle converts the literal and both spellings select the same rows. An allocation type of 0 or a negative one is written as given, since nothing here defines the valid set and I prefer not to invent one. A null or empty alias leaves a bare dot before every column, the new one included, which matches how the aliased builder treats its three keys. The trailing space is kept so a caller can still append an ORDER BY or another condition.

Nothing else has to change for this to work: the service's delete compiles and produces the same statement, and moving it to the new method can happen separately. A test should pin the full text of both new clauses for keys 1, 2, 3, including the double spaces between conditions, and use a type other than 1 at least once so a fixed value would be caught. It should also assert that the two existing clauses come out unchanged, before and after a call to the new methods.

@@ -77,6 +77,19 @@
         }
 
         /// <summary>
+        /// Narrows the process clause to the detail rows of one allocation type. With keys 1, 2, 3
+        /// and allocation type 1 it gives " where  ORG_ID='1'  and BRANCH_ID='2'  and
+        /// PROCESS_ID='3'  and ALLOCATION_TYPE='1' ". It is meant for the detail rows only, as the
+        /// header has no ALLOCATION_TYPE.
+        /// </summary>
+        public string GetDetailWhereCond(int allocationType)
+        {
+            StringBuilder sb = new StringBuilder(GetWhereCond);
+            sb.Append(" and ALLOCATION_TYPE='").Append(allocationType).Append("' ");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Each read returns a new array named after the columns. Under positional binding the
         /// order ORG_ID, BRANCH_ID, PROCESS_ID must match the statement's placeholders.
         /// </summary>
@@ -106,5 +119,18 @@
             sb.Append(" and ").Append(alias).Append(".").Append("PROCESS_ID='").Append(PROCESS_ID).Append("' ");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Aliased form of the allocation type clause, for joins. The alias must be that of the
+        /// detail rows. With alias "d", keys 1, 2, 3 and allocation type 2 it gives
+        /// " where d.ORG_ID='1'  and d.BRANCH_ID='2'  and d.PROCESS_ID='3'  and
+        /// d.ALLOCATION_TYPE='2' ". A null or empty alias still writes the dot.
+        /// </summary>
+        public string GetDetailWhereCondWithAlias(string alias, int allocationType)
+        {
+            StringBuilder sb = new StringBuilder(GetWhereCondWithAlias(alias));
+            sb.Append(" and ").Append(alias).Append(".").Append("ALLOCATION_TYPE='").Append(allocationType).Append("' ");
+            return sb.ToString();
+        }
     }
 }
